When a closing rest directly follows several consecutive breaks, only the last break is discounted, so splitting a break can hide an insufficient break or inflate its totals. Discount the whole run, so the result doesn't depend on how it was recorded. Some weeks may show more infringements.

A closing rest that comes straight after a break rolls the period back to a snapshot held in last, because a break running into the end of duty should not count as a break from work. The weakness is when that snapshot is taken: every counted break overwrites last with the current period. After two breaks in a row, the snapshot already contains the first, so the rollback removes only the second.

Take 400 minutes of work, then one 45-minute break, then a closing rest. The snapshot has no break minutes, so the period is judged on 0. Record the same time as 30 minutes followed by 15, with 30 long enough to qualify, and the second break replaces the snapshot with one that already holds 30. The period is then judged on 30, which may be enough to suppress the infringement. With the snapshot kept from the start of the run, both recordings give 0.

The cure is to fill last only when it is empty. Work and POA clear it, so the first break of a run finds it null and later ones leave it alone. I prefer this to subtracting the run's minutes at the closing rest: a subtraction would have to undo merged lengths and the BreaksValid entries separately, whereas the snapshot is an immutable record that restores everything together. The rollback condition itself can stay as it is. The comments describing a snapshot per break need to say per run instead.

A lone break before the rest behaves as now, since its snapshot is taken at the same point. For longer runs, WtdEvaluator adds whatever this check returns to its findings, so it may receive additional infringements, or ones with lower break minutes and break counts. Tests should pin the 45 versus 30 plus 15 pair to equal results, a run of short breaks that only qualifies once merged, and a run followed by more work, where the breaks must still count.

@@ -2,9 +2,10 @@
  * Walks a week's acts in order, cutting them into periods that each end at a qualifying rest, and
  * reports an InsufficientBreak for each period whose break total falls short of what its work
  * needs. Work, POA and break minutes also go into the shared DailyBreakdown as the loop passes
- * them. The current period, a snapshot taken before each break, the previous act and a flag for
- * whether a qualifying break has already been counted all carry over between iterations. Periods
- * are immutable records updated with `with`, so a snapshot is never changed by later updates.
+ * them. The current period, a snapshot taken before each run of breaks, the previous act and a
+ * flag for whether a qualifying break has already been counted all carry over between iterations.
+ * Periods are immutable records updated with `with`, so a snapshot is never changed by later
+ * updates.
  */
 using VelvoVex.Tachomaster.WTD;
 
@@ -16,8 +17,8 @@
     {
         var result = new List<WtdInfringement>();
         Period? period = null;
-        // The period as it stood before the most recent break was applied. Work and POA clear it,
-        // so it is only used when a closing rest comes straight after a break.
+        // The period as it stood before the current run of consecutive breaks. Work and POA clear
+        // it, so it is only used when a closing rest comes straight after a break.
         Period? last = null;
         WorkingAct? prior = null;
         // True once a break of at least ValidBreakLength has been counted since the last work or
@@ -54,8 +55,9 @@
                 // This guarded case must come before the plain Rest case, so only rests that do
                 // not close the period fall through to be treated as breaks.
                 case ActKind.Rest when EndsPeriod(act, i, set.Count, rules):
-                    // A closing rest right after a break rolls the period back to the snapshot.
-                    // That drops the preceding break's minutes and its BreaksValid entry.
+                    // A closing rest right after a run of breaks rolls the period back to the
+                    // snapshot. That drops the minutes and BreaksValid entries of every break in
+                    // the run, however it was split up.
                     if (prior is { Kind: ActKind.Break } && last is not null)
                     {
                         period = last;
@@ -98,7 +100,9 @@
                         continue;
                     }
 
-                    last = period;
+                    // Only the first break of a run takes the snapshot; later ones keep it, so a
+                    // closing rest can undo the whole run.
+                    last ??= period;
                     var ownLength = act.Length;
 
                     if (prior?.Kind == ActKind.Break)
